Several provider lifecycle tests in EventTests claim more than they check. The Dispose test says every provider releases its subscriptions, whichever interface it serves, but it only covers four of the nine interfaces, and it never confirms they were held beforehand. The stray-removal test only checks that nothing throws, not that no connection point is left advised. Other comments promise subscription counts that are never asserted. A provider could leak connection points, or drop the wrong subscription, and these tests would still pass. The tests should check every interface and the counts they describe.

The tests in this class describe provider behaviour in their names and comments, and then assert only part of it. A test that passes while the behaviour it describes is broken is a bug in the test. I want each claim that a test makes about connection points and subscription counts to be backed by an assertion.

The clearest gap is in DisposeUnadvisesWhereTheProviderCleansUp. Its comment says Dispose ends every subscription the provider holds, "whichever notification interface it serves". The test subscribes only through the selection, document-file, application and 2D-document providers. It disposes those four and asserts (0, false) for them. The 3D-document, 2D-object, 3D-object, specification-document and specification-object providers never appear. Suppose the ksObject3DNotify provider's Dispose did nothing. Nothing was ever advised on that interface, so the test could not notice. After the fix, that provider holds a BeginDelete subscription, and the final check would see (typeof(ksObject3DNotify), 1, true) where it expects (typeof(ksObject3DNotify), 0, false).

The same test has a second weakness. It never confirms that the connection points were held before Dispose. If an add failed to advise, the final (0, false) assertions would pass without Dispose doing anything. So I check, before disposing, that every one of the nine interfaces is held. For selection I also check that two subscriptions are advised, because that provider gets two handlers. Only then does the final assertion show that Dispose did the releasing.

To subscribe through the five missing providers, I use only members the file already uses with these exact delegate shapes. Those are ChoiceMarking with marking => true, BeginProcess with (pType, objRef) => true, add_BeginDelete with obj => true, DocumentBeginAdd with docName => true, and add_CellBeginEdit with (objRef, number) => true. The three event-style members already appear in the stray-removal test with -=, so += with the same lambdas compiles against the same event declarations. The dispose loop already casts each object to IDisposable. I extend its array to all nine providers and keep that cast.

Checking nine interfaces one assertion at a time would repeat the four tuple assertions five more times. It would also make the list easy to get out of step with the stray-removal test. So I add two things near the other fields. One is a static array of the nine notification interface types the tests exercise. The other is a small helper that asserts a given advised count and held state for each type passed in. The helper compares a tuple that includes the Type itself, (notification, advised, held) against (notification, host.Advised(notification), host.IsHeld(notification)). That way xUnit's failure message names the interface that failed, which a bare (0, false) comparison inside a loop would not. The pre-Dispose check uses Assert.True with notification.Name as the message, for the same reason.

EveryProviderIgnoresARemovalWhileNothingIsSubscribed currently passes "if none does" throw. A provider could mishandle a removal on a fresh instance and still pass. For example, it could advise a connection point while resolving the event and never release it because there is nothing to remove. The test should also require that every connection point is left unadvised and released. Every interface in the shared array gets a provider in that test, so one call to the helper with (0, false) covers them all. I rewrite the comment so it states that second requirement instead of saying the test passes on the absence of an exception.

In SubscriptionsShareOneConnectionPointThatTheLastRemovalReleases, the stray removal is remove_Unselect. Select and UnselectAll are subscribed, but Unselect has no subscription at all. That shows that removing from an empty event is harmless. It does not show that a provider matches the delegate rather than the event. Consider a provider that drops the Select subscription whenever any handler is removed from Select. It passes today, because Unselect has nothing subscribed. I keep the Unselect case and add a removal of a fresh obj => true delegate from Select, followed by a second check that two subscriptions are still advised. The rest of the test continues unchanged. If that stray removal had wrongly dropped the Select subscription, the next assertion would see 1 instead of 2 and fail.

AHandlerAddedTwiceNeedsTwoRemovals says that "each add counts separately, so one removal still leaves one subscription". It checks this only indirectly, through Assert.Single(calls). I add an assertion that two subscriptions are advised after the two adds, and one after the first removal. I also replace the bare Raise with an assertion that it returns a single answer, true, which is what the Select handler returns. With the select lambda as written, the present lines give calls of one entry. The new lines additionally expect Advised 2, then Advised 1, then the answer array { true }. A provider that kept one subscription with an internal reference count would still run the handler once. It would fail the Advised 2 check, and the count of advised subscriptions is exactly what these tests are about.

RaisedThenRemoved's summary states that there is "the one handler subscribed". Each of its six callers adds exactly one handler before calling it. Asserting that exactly one subscription is advised before the first Raise makes that precondition explicit. A provider that advised a subscription twice, or advised every event of the interface on a single add, would then fail here. It would not reach the answer check, which expects { false }. The existing Assert.Equal(new object[] { false }, ...) would catch the extra subscription too, since each subscription gives one answer. But it would report an answer mismatch rather than the count that actually went wrong.

I considered a different shape: a separate test per provider for Dispose, or turning the stray-removal test into a theory. Both need a way to go from a Type to a provider call. That would mean reflection or a switch, which is heavier than the direct, typed calls the file uses everywhere else. Keeping the typed subscriptions inline, with the shared array only for the state checks, stays in the file's style.

There are edge cases to keep in mind. The static array must list each interface exactly once, and it must match the providers the two tests obtain. It holds the nine typeof expressions already used across the file. If a tenth interface is added to the array later, the Dispose test would fail its pre-Dispose held check until it gets a provider subscription. I think that failure is the right outcome, not a nuisance. The pre-Dispose loop asserts only IsHeld, because the advised count differs per interface. Selection has two subscriptions and the rest have one, and the explicit selection count covers the one that differs.

No existing assertion is loosened or removed. The four original tuple checks in the Dispose test become part of the nine-interface helper call with the same expected values, and the helper still uses Assert.Equal on them. No test name changes. Nothing outside this test class calls into it.

What the tests now pin down is this. Each interface's provider advises on add and is held until its last subscription goes. Dispose releases all nine interfaces. A stray removal never advises, never drops another delegate's subscription, and never leaves a connection point held. Each add is its own advised subscription.

@@ -25,6 +25,25 @@
 	/// what.
 	/// </summary>
 	readonly List<string> calls = new List<string>();
+	/// <summary>
+	/// Every notification interface whose provider these tests exercise.
+	/// </summary>
+	static readonly Type[] notifications =
+	{
+		typeof(ksDocument2DNotify), typeof(ksDocument3DNotify), typeof(ksDocumentFileNotify),
+		typeof(ksKompasObjectNotify), typeof(ksObject2DNotify), typeof(ksObject3DNotify),
+		typeof(ksSelectionMngNotify), typeof(ksSpcDocumentNotify), typeof(ksSpcObjectNotify),
+	};
+
+	/// <summary>
+	/// Checks the advised count and the held state of each given notification interface. The
+	/// interface is part of the compared tuple so that a failure names it.
+	/// </summary>
+	void AssertState(int advised, bool held, params Type[] of)
+	{
+		foreach (var notification in of)
+			Assert.Equal((notification, advised, held), (notification, host.Advised(notification), host.IsHeld(notification)));
+	}
 
 	[Fact]
 	public void SelectionHandlersGetTheHostsArgumentsAndAnswerIt()
@@ -95,8 +114,11 @@
 		events.add_UnselectAll(unselectAll);
 		Assert.Equal(2, host.Advised(typeof(ksSelectionMngNotify)));
 
-		// Removing a handler that was never added leaves both subscriptions advised.
+		// Removing a handler that was never added leaves both subscriptions advised, whether its
+		// event has no subscription at all or another handler is subscribed to it.
 		events.remove_Unselect(obj => true);
+		Assert.Equal(2, host.Advised(typeof(ksSelectionMngNotify)));
+		events.remove_Select(obj => true);
 		Assert.Equal(2, host.Advised(typeof(ksSelectionMngNotify)));
 		events.remove_UnselectAll(unselectAll);
 		// Select is still subscribed, so the connection point stays held.
@@ -119,10 +141,12 @@
 		ksSelectionMngNotify_SelectEventHandler select = obj => { calls.Add("Select"); return true; };
 		events.add_Select(select);
 		events.add_Select(select);
-		// Each add counts separately, so one removal still leaves one subscription, and the
-		// handler runs exactly once.
-		events.remove_Select(select);
-		host.Raise(typeof(ksSelectionMngNotify), "Select", 1);
+		Assert.Equal(2, host.Advised(typeof(ksSelectionMngNotify)));
+		// Each add counts separately, so one removal still leaves one subscription, which gives
+		// one answer, and the handler runs exactly once.
+		events.remove_Select(select);
+		Assert.Equal(1, host.Advised(typeof(ksSelectionMngNotify)));
+		Assert.Equal(new object[] { true }, host.Raise(typeof(ksSelectionMngNotify), "Select", 1));
 		Assert.Single(calls);
 		events.remove_Select(select);
 		Assert.False(host.IsHeld(typeof(ksSelectionMngNotify)));
@@ -140,22 +164,34 @@
 		application.add_ApplicationDestroy(() => true);
 		var document2D = host.Events<ksDocument2DNotify_Event>();
 		document2D.add_Rebuild(() => true);
+		var document3D = host.Events<ksDocument3DNotify_Event>();
+		document3D.ChoiceMarking += marking => true;
+		var object2D = host.Events<ksObject2DNotify_Event>();
+		object2D.BeginProcess += (pType, objRef) => true;
+		var object3D = host.Events<ksObject3DNotify_Event>();
+		object3D.add_BeginDelete(obj => true);
+		var specificationDocument = host.Events<ksSpcDocumentNotify_Event>();
+		specificationDocument.DocumentBeginAdd += docName => true;
+		var specificationObject = host.Events<ksSpcObjectNotify_Event>();
+		specificationObject.add_CellBeginEdit((objRef, number) => true);
+
+		// Every connection point starts out held, so the final check shows that Dispose released it.
+		Assert.Equal(2, host.Advised(typeof(ksSelectionMngNotify)));
+		foreach (var notification in notifications)
+			Assert.True(host.IsHeld(notification), notification.Name);
 
 		// Dispose is expected to end every subscription the provider holds, whichever notification
 		// interface it serves.
-		foreach (IDisposable provider in new object[] { selection, documentFile, application, document2D })
+		foreach (IDisposable provider in new object[] { selection, documentFile, application, document2D, document3D, object2D, object3D, specificationDocument, specificationObject })
 			provider.Dispose();
-		Assert.Equal((0, false), (host.Advised(typeof(ksSelectionMngNotify)), host.IsHeld(typeof(ksSelectionMngNotify))));
-		Assert.Equal((0, false), (host.Advised(typeof(ksDocumentFileNotify)), host.IsHeld(typeof(ksDocumentFileNotify))));
-		Assert.Equal((0, false), (host.Advised(typeof(ksKompasObjectNotify)), host.IsHeld(typeof(ksKompasObjectNotify))));
-		Assert.Equal((0, false), (host.Advised(typeof(ksDocument2DNotify)), host.IsHeld(typeof(ksDocument2DNotify))));
+		AssertState(0, false, notifications);
 	}
 
 	[Fact]
 	public void EveryProviderIgnoresARemovalWhileNothingIsSubscribed()
 	{
 		// Each provider is fresh here; removing a handler that was never added must not throw, and
-		// the test passes if none does.
+		// must leave every connection point unadvised and released.
 		host.Events<ksDocument2DNotify_Event>().remove_Rebuild(() => true);
 		host.Events<ksDocument3DNotify_Event>().ChoiceMarking -= marking => true;
 		host.Events<ksDocumentFileNotify_Event>().remove_CloseDocument(() => true);
@@ -165,6 +201,7 @@
 		host.Events<ksSelectionMngNotify_Event>().remove_Select(obj => true);
 		host.Events<ksSpcDocumentNotify_Event>().DocumentBeginAdd -= docName => true;
 		host.Events<ksSpcObjectNotify_Event>().remove_CellBeginEdit((objRef, number) => true);
+		AssertState(0, false, notifications);
 	}
 
 	/// <summary>
@@ -173,6 +210,7 @@
 	/// </summary>
 	void RaisedThenRemoved(Type notification, string member, object[] args, Action remove)
 	{
+		Assert.Equal(1, host.Advised(notification));
 		Assert.Equal(new object[] { false }, host.Raise(notification, member, args));
 		remove();
 		// With the only handler removed, nothing is advised, so Raise gives no answers.
